The log file checks in the diagnostics tests depend on what is already in the Logs folder. The texts they look for are the same on every run, so once a run has written them to today's log, a later run the same day passes even if the exception helper or the modal service no longer logs anything. On a clean working directory the opposite can happen: the wait fails outright if Logs does not exist yet. The checks should accept only entries written by the current test and tolerate a folder that appears late.

Two tests here read the log file: the one for LogException and the one for RunWithTry. Both write an exception with a fixed message, then poll until the newest *.log file contains that message. That is only sound if the message could not have been there before the test began, and nothing in the present lines ensures that. The helper describes its file as today's log, so it is probably one file per day, shared by every run started from the same working directory.

The consequence is a false pass. Take the LogException test on its second run of the day. The file already holds "System.InvalidOperationException: diagnostics: disk full" and the line with [ERR] Import of "prices.csv" failed. Suppose LogException has just been broken and writes nothing. The first pass of the loop sleeps 100 ms, reads the file, finds the old text and stops, and both Assert.Contains calls succeed on the old entry. The RunWithTry test has the same hole with "diagnostics: save failed": its dialog assertions are real, but the log assertion can be met by yesterday's code as long as it ran today.

The opposite weakness sits in the same loop. It skips a pass when FirstOrDefault gives null, so it clearly means to wait for a file that has yet to turn up. But GetFiles on a DirectoryInfo whose folder is missing does not return an empty array; it throws DirectoryNotFoundException. If Logs is only created when the first entry is flushed, which I think is likely but still has to be checked against the logging setup, a fresh checkout can fail on the first pass, with 49 tries still to go. So leftovers make the checks too lenient, and their absence can make them too strict.

For the false pass I want the text itself to be new each time. A small helper that appends a fresh Guid to a given text does this, and the same value then goes into the exception, the wait and the assertion. For example, the message becomes "diagnostics: disk full " followed by 32 hexadecimal digits. If LogException writes nothing, no earlier entry can match, the loop runs through its 50 tries, and the first assertion on the log fails, as it should. If it does write the entry, the wait ends on the pass that first reads it, just as today.

The other way the code suggests is to note the length of the log file before the call and read only what comes after it. I decided against that. Entries reach the file with a delay, so something logged earlier could still land after the noted position. The newest file may also change between the two moments when the day rolls over, and the position would then belong to the wrong file. Deleting the logs before the test is worse, because the logger may be holding the file open, as the FileShare.ReadWrite comment points out. A unique text needs no bookkeeping and does not care which file it ends up in.

In the LogException test the exception message alone is not enough. The line with [ERR] is a separate assertion, and "prices.csv" is as fixed as the message was. If the exception were logged but the formatted message were lost, an older line in the same file would still satisfy that check. So the file name passed for {File} gets its own id too, and the expected text is built from the same variable. The id comes before the .csv ending, and the value still appears in quotes in the expected line, so the check on how the template is rendered keeps its full strength.

In the RunWithTry test one variable now feeds the exception, the dialog's Description and the log. That tightens it slightly beyond the log: the description has to be the message of this very exception. The CssClass assertion stays as it is. The lambda still only throws, so the call keeps the same form.

For the missing folder, the loop should create the DirectoryInfo on each pass and continue when Exists is false. Building it inside the loop matters, because DirectoryInfo remembers the state it first read; one instance kept across passes could go on reporting a missing folder after it had been created. A folder that appears late now simply costs another 100 ms. One that never appears ends in a failed Assert.Contains after about five seconds, which points at the missing entry better than an exception from the polling code.

I also want the rule written where the next person will look. The summary on waitForLog should say that the text must be new to the log, and the comment at the top of the file should explain why, since a future test with a fixed string would quietly bring the problem back. The comment beside GetFiles needs a word on the folder perhaps not being there yet.

I see no need for a separate test of the helper; the two existing tests use it directly. What they pin down is that each call produces its own entry, with the right level, message and exception type. Everything involved is private to this class or local to a test method, so nothing outside is affected. The visible differences are that a run can now fail where it used to pass on an old entry, and that it waits for a missing folder where it used to throw, and that is the aim.

@@ -4,7 +4,8 @@
  * while debugging is enabled and can be read and cleared through DebugHelper. ExceptionHelper
  * writes to the log file and ModalService.RunWithTry shows a failure in a dialog. waitForLog polls
  * the newest file under Logs/, because log entries reach the file a little after the call that
- * writes them.
+ * writes them. The log files outlive a test run, so every text looked for there carries a fresh id;
+ * a fixed text could be met by an entry that an earlier run left behind.
  */
 using Elvavex.Helpers;
 using Elvavex.Web.Helpers;
@@ -31,7 +32,17 @@
         }
 
         /// <summary>
+        /// The text followed by a fresh id, so that no entry already in a log file can contain it.
+        /// </summary>
+        private static string uniqueText(string text)
+        {
+            return text + " " + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// The text of today's log file (Logs/ under the working directory), once it holds the text.
+        /// The text has to be new to the log (see uniqueText), otherwise an older entry ends the
+        /// wait.
         /// </summary>
         private static string waitForLog(string text)
         {
@@ -43,9 +54,14 @@
             for (var i = 0; i < 50 && !log.Contains(text); i++)
             {
                 Thread.Sleep(100);
-                // The newest *.log file by last write time is taken as today's log. Logs is
-                // relative to the current working directory.
-                var file = new DirectoryInfo("Logs").GetFiles("*.log").OrderByDescending(it => it.LastWriteTimeUtc).FirstOrDefault();
+                // Logs is relative to the current working directory. On a clean one it may not
+                // exist yet, and GetFiles would throw. The object is created anew on every try,
+                // because DirectoryInfo keeps the state it has read once.
+                var logs = new DirectoryInfo("Logs");
+                if (!logs.Exists)
+                    continue;
+                // The newest *.log file by last write time is taken as today's log.
+                var file = logs.GetFiles("*.log").OrderByDescending(it => it.LastWriteTimeUtc).FirstOrDefault();
                 if (file == null)
                     continue;
                 // FileShare.ReadWrite lets the file be opened while the logger still holds it open
@@ -143,11 +159,15 @@
             // Reading host.Services makes sure the host, with its logging, is built before the
             // static helper writes.
             _ = host.Services;
-            ExceptionHelper.LogException<DiagnosticsTests>(new InvalidOperationException("diagnostics: disk full"), "Import of {File} failed", "prices.csv");
-
-            var log = waitForLog("diagnostics: disk full");
-            Assert.Contains("[ERR] Import of \"prices.csv\" failed", log);
-            Assert.Contains("System.InvalidOperationException: diagnostics: disk full", log);
+            // The exception and the formatted message are checked separately, so each has an id of
+            // its own.
+            var message = uniqueText("diagnostics: disk full");
+            var fileName = uniqueText("prices") + ".csv";
+            ExceptionHelper.LogException<DiagnosticsTests>(new InvalidOperationException(message), "Import of {File} failed", fileName);
+
+            var log = waitForLog(message);
+            Assert.Contains("[ERR] Import of \"" + fileName + "\" failed", log);
+            Assert.Contains("System.InvalidOperationException: " + message, log);
 
             // A category that is only whitespace is refused, and the ArgumentException names the
             // category parameter.
@@ -162,16 +182,19 @@
             // Assert.Single sees only this failure.
             var modal = (ModalService)host.Services.CreateScope().ServiceProvider.GetRequiredService<IModalService>();
 
+            // The id ties both the dialog and the log entry to this very exception.
+            var message = uniqueText("diagnostics: save failed");
+
             // RunWithTry catches the exception instead of rethrowing it, so the await completes
             // normally.
-            await modal.RunWithTry(() => throw new InvalidOperationException("diagnostics: save failed"));
+            await modal.RunWithTry(() => throw new InvalidOperationException(message));
 
             var window = Assert.Single(modal.Windows);
             // The dialog shows the exception message as its description, with the modal-error
             // class, and the full exception also goes to the log file.
-            Assert.Equal("diagnostics: save failed", window.ModalOptions.Description);
+            Assert.Equal(message, window.ModalOptions.Description);
             Assert.Equal("modal-error", window.ModalOptions.CssClass);
-            Assert.Contains("System.InvalidOperationException: diagnostics: save failed", waitForLog("diagnostics: save failed"));
+            Assert.Contains("System.InvalidOperationException: " + message, waitForLog(message));
         }
     }
 }
